A log file is only replaced by a new one when it reaches its size cap. A logger in a quiet service can therefore write weeks of entries to a single file, and finding one day's entries means searching all of it. Make it possible to set, per logger, how long one log file is used before the next is started, for example a day or an hour, alongside the size cap. This must be off unless someone asks for it, so existing loggers keep rolling over on size alone and under the same file names.

The decision to start a new file rests on one comparison in CheckFileSizeandCreateNewFile: `fi.Length >= (m_nMaxSizeinMB * 1048576)`. Nothing there looks at time. A busy logger gets files of a manageable span, because the cap is reached often. A quiet one may never reach it, so one file covers as long as the process happens to run. Lowering the cap is a poor substitute, since it ties the span of a file to how chatty the code is on a given day.

I want the time limit in the base class, next to the size check, and not in the individual loggers. WebTrace, WindowsTrace and ServiceLogger already call CheckFileSizeandCreateNewFile and act on its boolean result, so a second reason to return true reaches all of them without touching their code. The method keeps its name and signature even though it now covers more than size; renaming it would break those callers, so I only correct its summary. The option itself is a public TimeSpan property, RolloverInterval, with zero or less meaning off. A TimeSpan covers both hourly and daily use without a new enum.

The next question is what the interval counts from. The file's creation time is tempting because a FileInfo is already at hand, but log files can be appended to across runs. An old file would then look expired on the first entry after a restart, and the "#1" file it moves to could be just as old. That would mean a string of rollovers one after another. I prefer a start time held by the logger, set when the interval is assigned and again at each rollover. The cost is that a process restarted more often than the interval never rolls over on time, and the property's comment should make clear that the count belongs to the running logger.

Restarting the count in the setter matters for a second reason. Someone may turn the option on for a logger that has been alive for hours, and the next entry should not roll over just because of that. It also means the start time needs no initial value: while the interval is zero it is never consulted. I use UtcNow, so a daylight saving change does not stretch or shorten a period.

Take a cap of 2, which gives 2097152 bytes, and a file aes.log of 300000 bytes that was opened 25 hours ago. Today 300000 is below the cap, so the method returns false and the entry goes to aes.log. With the interval set to one day when logging began, 25 hours is at least 24, so the name becomes aes#1.log on a first rollover and the method returns true. With the interval left at zero the same file stays in use, exactly as now. At 2097152 bytes it rolls over under either setting.

Both triggers share the same path below the condition, so there is one "#n" sequence whatever the cause. A size rollover also restarts the interval, because the new file deserves a full period. After three idle days with a one-day interval, the next entry causes a single rollover and no empty files for the days between. If the file has been deleted when the check runs, the File.Exists test skips everything as before, so the recreated file may roll over on the following entry; I accept that for such a rare case.

The class can be serialized, so two new fields could make previously stored instances fail to load in a strict formatter. Marking both with OptionalField avoids that: they come back as defaults, a zero interval means off, and assigning the property later sets a proper start.

A test should use a small derived class that exposes the check and points at a temporary file. It should pin down that a small file never rolls over with the interval at zero, that it does once a short interval has passed, that an immediate second check returns false, and that the size cap still triggers with an interval far from elapsed.

@@ -37,7 +37,19 @@
         /// </summary>
         private int m_nFileIndex = 1;
         // The index to append to name of logging files when we 
-        // exceed the log file
+        // exceed the log file size or the rollover interval
+
+        /// <summary>
+        /// How long one log file is used before the next one is started; zero or less is off.
+        /// Optional, so loggers serialized without this field can still be deserialized.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private TimeSpan _rolloverInterval;
+        /// <summary>
+        /// UTC time the current interval counts from. Only meaningful while an interval is set.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private DateTime _intervalStart;
 
         /// <summary>
         /// Logs a error on which both the Application or Service 
@@ -138,6 +150,29 @@
             get
             {
                 return m_strLogName;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets how long one log file is used before a new one is
+        /// started, in addition to the maximum file size. Zero or less, the
+        /// default, rolls over on size alone. The time is counted by this
+        /// logger instance, not taken from the age of the file on disk.
+        /// </summary>
+        /// <value>The rollover interval.</value>
+        public TimeSpan RolloverInterval
+        {
+            get
+            {
+                return _rolloverInterval;
+            }
+
+            // Counts from the moment it is set, so a logger that has been running for a while
+            // does not roll over on its very next entry.
+            set
+            {
+                _rolloverInterval = value;
+                _intervalStart = DateTime.UtcNow;
             }
         }
         #endregion
@@ -177,7 +212,8 @@
         }
 
         /// <summary>
-        /// Checks the file size and create new file.
+        /// Checks the file size and the rollover interval, and switches to a new
+        /// file name when either limit is reached.
         /// </summary>
         /// <returns></returns>
         protected bool CheckFileSizeandCreateNewFile()
@@ -188,11 +224,13 @@
                 // the next append.
                 if (File.Exists(m_strLogName))
                 {
-                    //If the file size exceeds max size, we need another log file. Just set this up here.
+                    //If the file is too large or in use for too long, we need another log file. Just set this up here.
                     FileInfo fi = new FileInfo(m_strLogName);
-                    // Rolls over once the size reaches the cap; the entry that triggers the check
-                    // still goes to the new file.
-                    if (fi.Length >= (m_nMaxSizeinMB * 1048576))
+                    bool bIntervalElapsed = _rolloverInterval > TimeSpan.Zero
+                        && DateTime.UtcNow - _intervalStart >= _rolloverInterval;
+                    // Rolls over once the size reaches the cap or the interval has passed; the
+                    // entry that triggers the check still goes to the new file.
+                    if (bIntervalElapsed || fi.Length >= (m_nMaxSizeinMB * 1048576))
                     {
                         StringBuilder sbPath = new StringBuilder(Path.GetDirectoryName(m_strLogName));
                         sbPath = new StringBuilder(Path.Combine(sbPath.ToString(), Path.GetFileNameWithoutExtension(m_strLogName)));
@@ -206,6 +244,8 @@
                         sbPath.AppendFormat("#{0}", m_nFileIndex++);
                         sbPath.Append(Path.GetExtension(m_strLogName));
                         m_strLogName = sbPath.ToString();
+                        // The new file gets a full interval, whichever limit was reached.
+                        _intervalStart = DateTime.UtcNow;
 
                         // Returning true tells callers to write a fresh header into the new file
                         // before the pending entry.
